A layer's UI state in ViewState is all or nothing: switching a layer off to clear the screen also removes it from print and export. Callers cannot hide a watermark while viewing and still print it. Let SetLayerUIState, GetLayerUIState, SetLayersUIState and SetLayersUIStateExcept also accept a view mode, so that a state can be set, read and cleared for that mode alone. A state set for one mode takes precedence over the general one, and Reset discards both. Calls without a mode must behave as they do now, and memberships must go on ignoring UI state.

The UI state lives in one dictionary, _layerUIState, keyed by group with a plain bool as the value. IsLayerActive looks a group up there and, if it finds an entry, returns that bool straight away. The mode the caller asked about plays no part in that lookup, so a single stored value answers for viewing, printing and exporting alike.

That is at odds with the rest of the class, which treats the three modes as separate: there are viewable, printable and exportable sets, and a document's configuration can make them differ. A caller's override cannot express the same distinction. The cause is simply that the override is stored without a mode, so the fix belongs in the storage and the lookup and not in how the configuration is applied.

The need is easy to picture. A viewer wants to take a watermark off the screen without losing it on paper. The document rendering code creates ViewState objects with Mode set to Print, and the content and graphics code asks IsLayerActive with just the layer, so the mode is already carried by the object at the point of the query. If the override knows about modes, those callers need no changes.

Take a group W that the configuration leaves on in all three modes. Today SetLayerUIState(W, false) stores false, and IsLayerActive(W, ViewMode.View) and IsLayerActive(W, ViewMode.Print) both return false. With the new overload, SetLayerUIState(W, false, ViewMode.View) stores false only among the view states. The view query returns false, while the print query finds neither a print state nor a general one and falls through to the configured answer, which is true.

I keep the general dictionary and add one dictionary per mode beside it. The alternative is to drop the general one and have the mode-less setter write into all three. That looks smaller, but the mode-less getter then has no good answer when the modes disagree: null already means that no state was set, and picking one mode would be arbitrary. With the general state kept separately, the existing getter still returns exactly what the existing setter stored.

Two layers of state need a precedence rule, and the more specific one should win. IsLayerActive therefore asks the dictionary of the requested mode first, then _layerUIState. Suppose a caller sets W to true in general and to false for Print. The print query gives false, view and export give true, and the order of the two calls does not matter. Under the present lines there is only one slot, so the second of two such calls would replace the first.

A consequence is that a later mode-less call does not wipe a mode's own state. SetLayerUIState(W, true) after a Print state of false leaves W off in print. That might surprise someone who expects the last call to win, so I spell it out in the remarks of the new overload. Code that never passes a mode has nothing in the new dictionaries and cannot run into this.

Null keeps its meaning of no state, stored as an absent key. For a single mode it removes only that mode's entry, so the query goes back to the general state if there is one and to the configured sets if there is not. The store-or-remove step is now wanted in two setters, so I move it into a small helper that takes the dictionary to write to.

The new getter reports only what was set for the given mode, and returns null when just a general state exists. I considered returning the effective override, but then a caller could not tell whether clearing the mode would have any effect, and the getter would no longer mirror its setter. Anyone who wants the final answer has IsLayerActive for that.

The bulk methods get the same treatment, with the mode placed after the state because the layers are a params array. Overload resolution deserves a check here: a ViewMode argument also converts to object, so the old signature stays applicable, but the exact match on the enum makes the new one better. Existing calls that pass names or groups have no conversion to ViewMode and keep binding to the old method. SetLayersUIStateExcept with a null state and no exclusions now also serves to clear one mode for every group in the document.

Name lookup currently appears twice in the same form, once in the setter and once in the getter, each throwing with the LayerDoesNotExist text. The new overloads would make it four copies, so I move it into one private method with the same condition and the same exception. The bulk setter's choice between a name and a cast moves into a helper as well. Items are still resolved one at a time inside the loop, so an unknown name still throws partway through and leaves earlier items updated, and a wrong type still fails on the cast.

A mode value outside the enum also needs an answer. The helper that picks the dictionary uses Print and Export explicitly and sends everything else to the view states. I choose that so an odd value is handled without an exception, and so a set and a query made with the same odd value agree with each other.

Memberships are left alone. They are judged by their groups against the mode's set and do not consult the UI state today; letting the new states through while the general one stays ignored would be inconsistent, and letting both through would alter what existing callers get. The comment there and the one at the top of the class are reworded to cover both kinds of state. Reset has to clear the three new dictionaries along with _layerUIState, otherwise a print override would outlive the reset.

Tests should pin down the watermark case in all three modes, the precedence in both call orders, and null falling back first to the general state and then to the configuration. They should also check that the two getters stay independent, that Reset clears a state set for one mode, that an unknown name throws from the new overloads, and that the bulk call with a mode and a mix of names and groups touches only that mode. One more test should confirm that a membership's answer does not move when a state is set for a single mode.

@@ -4,8 +4,9 @@
  * constructor and Reset apply the document's default configuration. ApplyConfiguration fills three
  * sets from the base state and the ON/OFF arrays, then runs the view, zoom, print and export usage
  * events in that order, so later events override earlier ones. Setting Zoom reruns only the zoom,
- * print and export events. A per-layer UI state set by callers overrides the sets, but only when a
- * single group is queried.
+ * print and export events. A per-layer UI state set by callers, for all modes or for one mode only,
+ * overrides the sets, but only when a single group is queried. A state set for one mode wins over
+ * the state set for all modes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,17 @@
             new HashSet<OptionalContentGroup>();
         private readonly HashSet<OptionalContentGroup> _exportableLayers =
             new HashSet<OptionalContentGroup>();
-        // layer UI state stored in the view: true=ON, false=OFF, null=no state
+        /// <summary>
+        /// UI states set for one mode only. A group missing here has no state of its own in that
+        /// mode, so _layerUIState is asked next and the sets above come last.
+        /// </summary>
+        private readonly Dictionary<OptionalContentGroup, bool> _viewUIState =
+            new Dictionary<OptionalContentGroup, bool>();
+        private readonly Dictionary<OptionalContentGroup, bool> _printUIState =
+            new Dictionary<OptionalContentGroup, bool>();
+        private readonly Dictionary<OptionalContentGroup, bool> _exportUIState =
+            new Dictionary<OptionalContentGroup, bool>();
+        // layer UI state stored in the view for all modes: true=ON, false=OFF, null=no state
         private readonly Dictionary<OptionalContentGroup, bool> _layerUIState = 
             new Dictionary<OptionalContentGroup, bool>();
         /// <summary>
@@ -340,16 +351,25 @@
         /// <param name="state">The layer UI state.</param>
         public void SetLayerUIState(OptionalContentGroup layer, bool? state) 
         {
-            // Null means no UI state. It is stored as an absent key, so IsLayerActive falls back
-            // to the configured sets.
-            if (state.HasValue)
-            {
-                _layerUIState[layer] = state.Value;
-            }
-            else
-            {
-                _layerUIState.Remove(layer);
-            }
+            // This state counts in every mode that has no state of its own. States set for one
+            // mode are kept apart and are not touched here.
+            StoreUIState(_layerUIState, layer, state);
+        }
+
+        /// <summary>
+        /// Sets the layer UI state for the specified view mode only.
+        /// </summary>
+        /// <remarks>
+        /// A state set for one mode takes precedence over the state set without a mode, whichever
+        /// of them is set first. Passing <c>null</c> removes the state of that mode, so the state
+        /// set without a mode applies again.
+        /// </remarks>
+        /// <param name="layer">The layer.</param>
+        /// <param name="state">The layer UI state.</param>
+        /// <param name="mode">The view mode the state applies to.</param>
+        public void SetLayerUIState(OptionalContentGroup layer, bool? state, ViewMode mode)
+        {
+            StoreUIState(SelectModeUIState(mode), layer, state);
         }
 
         /// <summary>
@@ -359,14 +379,18 @@
         /// <param name="state">The layer UI state.</param>
         public void SetLayerUIState(string layerName, bool? state)
         {
-            OptionalContentGroup layer;
-            // The name is resolved through the document. An unknown name, or a missing document,
-            // throws instead of being ignored.
-            if (Doc == null || (layer = Doc.OptionalContent.GetLayer(layerName)) == null)
-            {
-                throw new Exception(string.Format(Strings.LayerDoesNotExist, layerName));
-            }
-            SetLayerUIState(layer, state);
+            SetLayerUIState(ResolveLayer(layerName), state);
+        }
+
+        /// <summary>
+        /// Sets the layer UI state for the specified view mode only.
+        /// </summary>
+        /// <param name="layerName">The name of the layer.</param>
+        /// <param name="state">The layer UI state.</param>
+        /// <param name="mode">The view mode the state applies to.</param>
+        public void SetLayerUIState(string layerName, bool? state, ViewMode mode)
+        {
+            SetLayerUIState(ResolveLayer(layerName), state, mode);
         }
 
         /// <summary>
@@ -378,22 +402,28 @@
         /// </param>
         public void SetLayersUIState(bool? state, params object[] layers)
         {
-            // Each item goes to the matching overload. An unknown name throws partway through and
-            // leaves the earlier items already updated.
+            // Items are resolved one by one. An unknown name throws partway through and leaves the
+            // earlier items already updated.
             foreach (var l in layers)
             {
-                switch (l)
-                {
-                    case string name:
-                        SetLayerUIState(name, state);
-                        break;
-                    // Anything that is not a string is cast, so an object of any other type throws
-                    // InvalidCastException.
-                    default:
-                        // must be OptionalContentGroup
-                        SetLayerUIState((OptionalContentGroup)l, state);
-                        break;
-                }
+                SetLayerUIState(ToLayer(l), state);
+            }
+        }
+
+        /// <summary>
+        /// Sets the UI state for the specified layers in the specified view mode only.
+        /// </summary>
+        /// <param name="state">The layer UI state.</param>
+        /// <param name="mode">The view mode the state applies to.</param>
+        /// <param name="layers">
+        /// The <see cref="OptionalContentGroup"/> objects or the names of the <see cref="OptionalContentGroup"/> objects.
+        /// </param>
+        public void SetLayersUIState(bool? state, ViewMode mode, params object[] layers)
+        {
+            // As above, a failing item leaves the earlier items already updated.
+            foreach (var l in layers)
+            {
+                SetLayerUIState(ToLayer(l), state, mode);
             }
         }
 
@@ -422,33 +452,80 @@
         }
 
         /// <summary>
+        /// Sets the UI state for the layers in the current document except for the specified layers,
+        /// in the specified view mode only.
+        /// </summary>
+        /// <param name="state">The layer UI state.</param>
+        /// <param name="mode">The view mode the state applies to.</param>
+        /// <param name="layers">
+        /// The <see cref="OptionalContentGroup"/> objects or the names of the <see cref="OptionalContentGroup"/> objects
+        /// to exclude.
+        /// </param>
+        public void SetLayersUIStateExcept(bool? state, ViewMode mode, params object[] layers)
+        {
+            // A null state with an empty layers array clears this mode for all document groups.
+            if (Doc == null || !Doc.OptionalContent.HasGroups)
+                return;
+            foreach (var layer in Doc.OptionalContent.Groups)
+            {
+                if (!IsLayerExclusion(layers, layer))
+                {
+                    SetLayerUIState(layer, state, mode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the layer UI state.
         /// </summary>
         /// <param name="layer">The layer.</param>
         /// <returns>The layer UI state.</returns>
         public bool? GetLayerUIState(OptionalContentGroup layer)
         {
-            // A missing key means no UI state was set and is reported as null.
+            // A missing key means no UI state was set and is reported as null. States set for one
+            // mode only are not reported here.
             if (_layerUIState.TryGetValue(layer, out bool v))
                 return v;
             return null;
         }
 
         /// <summary>
+        /// Gets the layer UI state that was set for the specified view mode only.
+        /// </summary>
+        /// <param name="layer">The layer.</param>
+        /// <param name="mode">The view mode.</param>
+        /// <returns>
+        /// The layer UI state of that mode, or <c>null</c> if none was set for it, even when a state
+        /// was set without a mode.
+        /// </returns>
+        public bool? GetLayerUIState(OptionalContentGroup layer, ViewMode mode)
+        {
+            if (SelectModeUIState(mode).TryGetValue(layer, out bool v))
+                return v;
+            return null;
+        }
+
+        /// <summary>
         /// Gets the layer UI state.
         /// </summary>
         /// <param name="layerName">The name of the layer.</param>
         /// <returns>The layer UI state.</returns>
         public bool? GetLayerUIState(string layerName)
         {
-            OptionalContentGroup layer;
             // Uses the same resolution as the name-based setter, so an unknown name throws instead
             // of returning null.
-            if (Doc == null || (layer = Doc.OptionalContent.GetLayer(layerName)) == null)
-            {
-                throw new Exception(string.Format(Strings.LayerDoesNotExist, layerName));
-            }
-            return GetLayerUIState(layer);
+            return GetLayerUIState(ResolveLayer(layerName));
+        }
+
+        /// <summary>
+        /// Gets the layer UI state that was set for the specified view mode only.
+        /// </summary>
+        /// <param name="layerName">The name of the layer.</param>
+        /// <param name="mode">The view mode.</param>
+        /// <returns>The layer UI state of that mode, or <c>null</c> if none was set for it.</returns>
+        public bool? GetLayerUIState(string layerName, ViewMode mode)
+        {
+            return GetLayerUIState(ResolveLayer(layerName), mode);
         }
 
         /// <summary>
@@ -461,6 +538,9 @@
             // ApplyConfiguration would skip the default configuration as already applied. _zoom,
             // Mode and the ignore flag are kept, so the zoom event still uses the current zoom.
             _layerUIState.Clear();
+            _viewUIState.Clear();
+            _printUIState.Clear();
+            _exportUIState.Clear();
             _config = null;
             _viewableLayers.Clear();
             _printableLayers.Clear();
@@ -538,8 +618,9 @@
             {
                 if (!ReferenceEquals(group.Doc, Doc))
                     return true;
-                // check UI state
-                if (_layerUIState.TryGetValue(group, out bool b))
+                // check UI state: the one set for this mode wins over the one set for all modes
+                if (SelectModeUIState(mode).TryGetValue(group, out bool b) ||
+                    _layerUIState.TryGetValue(group, out b))
                 {
                     return b;
                 }
@@ -566,8 +647,8 @@
             if (layers.Count <= 0)
                 return true;
             // A membership is judged only by its groups against the mode's set; UI state set with
-            // SetLayerUIState is not consulted here. AnyOn and any policy not listed below share
-            // the last branch.
+            // SetLayerUIState, for all modes or for one, is not consulted here. AnyOn and any
+            // policy not listed below share the last branch.
             var policy = m.VisibilityPolicy.GetEnumValue(OptionalContentMembershipVisibilityPolicy.AnyOn);
             HashSet<OptionalContentGroup> target;
             switch (mode)
@@ -725,6 +806,63 @@
         }
 
         /// <summary>
+        /// Returns the UI states that belong to one mode. Any mode other than Print and Export uses
+        /// the view states.
+        /// </summary>
+        private Dictionary<OptionalContentGroup, bool> SelectModeUIState(ViewMode mode)
+        {
+            switch (mode)
+            {
+                case ViewMode.Print:
+                    return _printUIState;
+                case ViewMode.Export:
+                    return _exportUIState;
+                default:
+                    return _viewUIState;
+            }
+        }
+
+        /// <summary>
+        /// Stores a UI state. Null means no UI state and is stored as an absent key, so that
+        /// IsLayerActive falls back to the next source.
+        /// </summary>
+        private static void StoreUIState(Dictionary<OptionalContentGroup, bool> states,
+            OptionalContentGroup layer, bool? state)
+        {
+            if (state.HasValue)
+            {
+                states[layer] = state.Value;
+            }
+            else
+            {
+                states.Remove(layer);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a layer name through the document. An unknown name, or a missing document,
+        /// throws instead of being ignored.
+        /// </summary>
+        private OptionalContentGroup ResolveLayer(string layerName)
+        {
+            OptionalContentGroup layer;
+            if (Doc == null || (layer = Doc.OptionalContent.GetLayer(layerName)) == null)
+            {
+                throw new Exception(string.Format(Strings.LayerDoesNotExist, layerName));
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Turns an item of a layers array into a group. A string is resolved by name. Anything
+        /// else is cast, so an object of any other type throws InvalidCastException.
+        /// </summary>
+        private OptionalContentGroup ToLayer(object item)
+        {
+            return item is string name ? ResolveLayer(name) : (OptionalContentGroup)item;
+        }
+
+        /// <summary>
         /// Returns true if layer matches any item by reference or by exact, case-sensitive name.
         /// Items of any other type never match.
         /// </summary>
